The RenWuMng data set offers no way to find a task row by its ID or by its task number. Code that needs one task probably has to loop over the rows itself or build a Select filter string, and such a filter breaks as soon as a value contains a quote. Please give the data set a simple way to fetch a task row by RenWuMngID or by RWNO. It should return nothing when there is no match and skip deleted rows. It must not change the table's columns, their order or how it serializes.

Today the class only builds one table named by RENWUMNG_TABLE, with twelve String columns, and adds it to Tables. The serialization constructor leaves the base DataSet to restore that table. Callers get a bare DataSet. To reach a task they must index Tables by the table name and then search the rows. Nothing in the class knows that RenWuMngID and RWNO are the natural keys of a task, even though that is this file's whole job.

The obvious alternative the code suggests is to declare RenWuMngID as the table's PrimaryKey and let callers use Rows.Find. That would add a uniqueness constraint. Any caller that fills the table today with duplicate or null IDs would start getting exceptions, and a deserialized instance would carry different constraints from one built before. That is a behaviour change nobody asked for. A Select-based helper is the other obvious route, but it means building a filter expression from caller text. Quoting and escaping then become the helper's problem, and Select also follows the table's CaseSensitive setting. A plain scan over Rows with an ordinal comparison avoids both issues and leaves the schema untouched.

So I expose the table through a read-only property, RenWuMngTable, which returns Tables[RENWUMNG_TABLE]. I then add FindByRenWuMngID and FindByRWNO, which share one private scan. The property also serves callers who just want the table without repeating the name constant. Because the DataTableCollection indexer returns null for an unknown name, the property yields null if the table is ever missing. The scan treats that as "no match" rather than throwing. A deserialized instance is restored by the base constructor under the same table name, so the property and lookups work there too, even though BuildDataTables is not called on that path.

Edge cases matter here. A row in the Deleted state throws if its current values are read, so the scan skips such rows. A deleted task should not be found anyway. Detached rows are not in Rows, so they never come up. Cells holding DBNull never match, and a null search value returns null at once instead of matching those cells. Every column is String, so the cast to string after the DBNull check is safe. If several rows share a value, which the table allows because it has no key, the first one in row order wins. I state that in the doc comments and in the comment inside BuildDataTables, which now also notes that there is no primary key.

Take an example. The table holds a row with RenWuMngID "A1" and RWNO "R-001", and another row whose RWNO is "O'Neil-2". Today, looking up "R-001" means writing the loop by hand, or calling Select with "RWNO = 'R-001'". Looking up "O'Neil-2" through a naive Select filter produces a malformed expression. With the new lines, FindByRWNO("R-001") returns the first row, FindByRWNO("O'Neil-2") returns the second, FindByRenWuMngID("a1") returns null because the comparison is ordinal, and FindByRWNO(null) returns null.

Nothing else changes. The constants, the column list and its order, both constructors and the serialized shape stay as they are. A test that enumerates data set types and constructs or round-trips each one gets the same table as before. No existing member is renamed or removed.

A test should pin down these cases. It should find a row by ID and by number. It should return null for a missing value, a differently cased value and a null argument. It should skip a row after Delete() but before AcceptChanges(). It should find values containing quotes. With duplicate RWNO values it should return the first matching row. It should also check that the lookups still work on an instance that went through serialization and came back through the serialization constructor.

The header comment of the file describes what the class provides, so it gains a sentence about the table property and the two lookups. That way it does not read as if the class only builds the table.

@@ -2,7 +2,8 @@
  * Builds a DataSet holding one RenWuMng table of twelve columns, named by the constants below. The
  * parameterless constructor creates the table through BuildDataTables. The serialization
  * constructor lets the base DataSet rebuild it from the serialized payload. Column order follows
- * the order of the Add calls.
+ * the order of the Add calls. RenWuMngTable exposes the table, and FindByRenWuMngID and FindByRWNO
+ * return the first non-deleted row whose value matches exactly, or null.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
 		public RenWuMngData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+		/// <summary>
+		/// The RenWuMng table of this data set, or null if it is missing.
+		/// </summary>
+		public DataTable RenWuMngTable
+		{
+			get
+			{
+				return Tables[ RENWUMNG_TABLE ];
+			}
+		}
 		#region Constants
 		public const string RENWUMNG_TABLE = "RenWuMng";
 		public const string RENWUMNGID_FIELD = "RenWuMngID";
@@ -40,6 +51,43 @@
 		public const string RWUPDATEDATE_FIELD = "RWUpdateDate";
 		public const string MEMO_FIELD = "Memo";
 		#endregion
+		#region Lookups
+		/// <summary>
+		/// Returns the first non-deleted row whose RenWuMngID equals the given text (ordinal), or null.
+		/// </summary>
+		public DataRow FindByRenWuMngID( string renWuMngID )
+		{
+			return FindFirst( RENWUMNGID_FIELD, renWuMngID );
+		}
+		/// <summary>
+		/// Returns the first non-deleted row whose RWNO equals the given text (ordinal), or null.
+		/// </summary>
+		public DataRow FindByRWNO( string rwNo )
+		{
+			return FindFirst( RWNO_FIELD, rwNo );
+		}
+		private DataRow FindFirst( string field, string value )
+		{
+			DataTable table = RenWuMngTable;
+			if ( table == null || value == null )
+			{
+				return null;
+			}
+			foreach ( DataRow row in table.Rows )
+			{
+				if ( row.RowState == DataRowState.Deleted )
+				{
+					continue;
+				}
+				object current = row[ field ];
+				if ( current != DBNull.Value && String.Equals( (string)current, value, StringComparison.Ordinal ) )
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+		#endregion
 		private void BuildDataTables()
 		{
 			#region RenWuMng
@@ -47,7 +95,8 @@
 			DataColumnCollection columns = table.Columns;
 			// Every column here is String, including RWRateOfProgress and the create and update
 			// date columns. The table therefore does no numeric or date conversion and accepts any
-			// text or DBNull.
+			// text or DBNull. No primary key is set, so duplicate IDs are accepted and the lookup
+			// methods scan the rows and return the first match.
 			columns.Add( RENWUMNGID_FIELD, typeof( System.String ) );
 			columns.Add( RWNO_FIELD, typeof( System.String ) );
 			columns.Add( RWTYPE_FIELD, typeof( System.String ) );
